While the info window is open, every change to its message is read out in full, even when only a number in it moved. A running counter or percentage would keep restarting the whole sentence. Number-only changes should be spoken at most once every two seconds, always with the latest value. Any change in the wording should still be spoken at once.

Past the rename screen check, AnnounceIfNew has a single test for whether to speak: the message must be non-null and differ from _announcedMessage. Any difference counts the same, so a changed digit triggers AnnounceHeader with the full text just as a new sentence does. If the window shows "Loading 41%" and then "Loading 42%", both are spoken in full, and so is every step after them. A message like that probably changes faster than speech can finish it, leaving the listener with fragments or a backlog.

I want to slow down only the changes that carry a new number. A general delay on all messages would be simpler, but it would also hold back prompts the player has to answer. Ignoring number changes altogether would hide progress, and could leave the player with a stale value. So the wording decides: if the two texts match once each run of digits is treated as equal, the new one waits until two seconds have passed since the last announcement. Otherwise it goes out immediately.

The held message must not be stored. AnnounceIfNew sets _announcedMessage and the time of speaking only when something is actually spoken, so each later call compares the current text with what the player last heard. With "Loading 41%" spoken at 10000 ms, "Loading 42%" at 10100 is held. If the text is "Loading 57%" at 12000, the elapsed time is exactly 2000, the hold no longer applies, and 57 is what gets spoken. The values in between are skipped rather than queued. "Loading complete" arriving at 10100 fails the wording comparison and is spoken right away, as it is now.

The comparison has to walk both strings with separate positions, because the digit runs can differ in length: "9%" and "10%" are the same wording. A number that appears or disappears is a change of wording, and so is "9.5" becoming "10", since the point has no counterpart. When _announcedMessage is null there is nothing to compare with, so the first message is never delayed. The rename screen check stays ahead of all this. One consequence I accept is that two prompts differing only in a slot number, shown in quick succession, have the second one delayed by up to two seconds. If the window goes away within that time, the held value is not spoken, unless it is still the current message when the window reopens. Environment.TickCount64 suits the timing because it does not jump with the system clock.

The comment at the top says the handler speaks whenever the message differs, which would no longer be quite true, so it needs the exception added. Tests should pin down that a number-only change is silent before 2000 ms and spoken with the latest value from then on, that "9%" to "10%" counts as number-only, and that changed wording is spoken without delay. I should also check that OnTick keeps running while the window is up, since a held message depends on a later call.

@@ -1,7 +1,9 @@
 /*
  * Binds a message text source to the window and selection variants of the info window's
  * SetMessage, each found by the strings it contains. The handler speaks the captured message
- * whenever it differs from the last one announced while the window is shown.
+ * whenever it differs from the last one announced while the window is shown. A message in which
+ * only numbers changed is held back for a short interval, so that a running counter is not read
+ * out at every step.
  */
 using System;
 using Reloaded.Hooks.Definitions;
@@ -18,8 +20,13 @@
     /// A nonzero byte at this offset means the window is hidden.
     /// </summary>
     private const int OFF_HIDDEN = 414;
+    /// <summary>
+    /// Shortest time between two announcements that differ only in their numbers.
+    /// </summary>
+    private const long NUMBER_UPDATE_INTERVAL_MS = 2000;
     private readonly MessageTextSource _text = new("InfoWindow");
     private string? _announcedMessage;
+    private long _announcedAt;
     private bool _seenHidden;
     protected override string Name => "InfoWindow";
     protected override string ClassName => "UIInfoWindow";
@@ -60,8 +67,36 @@
         if (RenameMenuHandler.ScreenOpen) return;
         string? message = _text.Message;
         if (message is null || message == _announcedMessage) return;
+        long now = Environment.TickCount64;
+        // A held message is not recorded, so a later tick speaks whatever value is current then.
+        if (_announcedMessage is not null
+            && now - _announcedAt < NUMBER_UPDATE_INTERVAL_MS
+            && DiffersOnlyInNumbers(message, _announcedMessage)) return;
         _announcedMessage = message;
+        _announcedAt = now;
         AnnounceHeader(message);
+    }
+
+    /// <summary>
+    /// True when both texts are the same once every run of digits is treated as equal.
+    /// </summary>
+    private static bool DiffersOnlyInNumbers(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                // The runs may differ in length, as in "9" and "10".
+                while (i < a.Length && char.IsDigit(a[i])) i++;
+                while (j < b.Length && char.IsDigit(b[j])) j++;
+                continue;
+            }
+            if (a[i] != b[j]) return false;
+            i++;
+            j++;
+        }
+        return i == a.Length && j == b.Length;
     }
 
     public override void Dispose()
